The FilterNullPoints option of VisualizeResultsBasedOnView only works when AllInOneView is true. With one view per property, every point is still drawn, including points whose values are all zero. The same input then shows a different set of points depending on the view mode. The flag should drop the same all-zero points in the per-property views too, so both modes agree.

In the all-in-one branch, VisualizeResultsBasedOnView uses FilterNullPoints to build a list of point indexes whose whole Properties row is exactly 0. It hands that list to createVisualisationForManyProperties, which skips those indexes. The per-property branch calls createVisualisationForOneProperty with only the view, the name texts, the points, Properties and the column index i. That writer has no way to skip anything except through the level test, so FilterNullPoints is silently ignored there. The flag defaults to true, and the default call passes AllInOneView true as well. A caller who switches to false, as the example script's allInOne argument allows, gets the zero points back with no warning.

The writer itself should apply the filter, and the caller should pass the flag through. I could copy the index-list approach and compute filteredPointIndexes in the else branch. That would add a block before the loop and a list parameter, and the writer would call List.Contains for every point. Testing Properties[i].All(s => s == 0) inline in the writer loop is cheaper and touches fewer places. It also uses the same rule as the all-in-one path, so a given point vanishes from every per-property view exactly when it vanishes from the combined view. I keep the rule "all values zero" rather than "this column is zero". Filtering on the column would make each view drop a different set of points and would not match what the flag means in the other mode.

createVisualisationForOneProperty gets a trailing bool FilterNullPoints defaulting to false, and the only call site passes the outer flag. The skip sits before the level test and before j is incremented. As with filtered points in the many-properties writer, a skipped point does not count towards the 1000-point batches. I update the writer's summary and the comment at the call site to say the flag now reaches this path.

Take three points with rows [0,0], [0,5] and [2,0], a 3D view, AllInOneView false and FilterNullPoints true. Today the view for column 0 receives all three points with values 0, 0 and 2, and the view for column 1 receives 0, 5 and 0. With the change, point 0 is dropped from both views. Column 0 then shows 0 and 2, and column 1 shows 5 and 0, which is the same set of points the combined view shows. With FilterNullPoints false, both modes keep all three points, as before. An empty row counts as all-zero under All, exactly as in the all-in-one filter.

This is visible to callers. Per-property runs that rely on the default flag now draw fewer points when some rows are all zero, and a caller who wants every point must pass FilterNullPoints: false. A test should pin this down with a per-property run on such data and count the points per primitive, checking that the all-zero rows are missing. It should also check that passing false restores them. The all-in-one path and the primitive bookkeeping in SFPids do not change.

@@ -266,8 +266,9 @@
                     }
 
                     // Passing i as the property index ties the order of PropertiesNames[0] to the
-                    // column order of each Properties row.
-                    createVisualisationForOneProperty(ResultView, name, description, unit, VantagePoints, Properties, i);
+                    // column order of each Properties row. FilterNullPoints is passed on so that
+                    // the same all-zero points are dropped here as in the all-in-one view.
+                    createVisualisationForOneProperty(ResultView, name, description, unit, VantagePoints, Properties, i, FilterNullPoints);
                 }
             }
         }
@@ -304,9 +305,10 @@
         /// <summary>
         /// Writes one value per point for column PropertyInd into a manager with a single
         /// measurement. A rerun swaps out the earlier primitives, and the analysis style is set
-        /// last.
+        /// last. With FilterNullPoints on, points whose whole row is exactly 0 are skipped, as in
+        /// the all-in-one mode.
         /// </summary>
-        private static void createVisualisationForOneProperty(Autodesk.Revit.DB.View activeview , string PropertieName , string PropertieDescription , string PropertieUnit ,List<Point> VantagePoints ,double[][] Properties ,int PropertyInd)
+        private static void createVisualisationForOneProperty(Autodesk.Revit.DB.View activeview , string PropertieName , string PropertieDescription , string PropertieUnit ,List<Point> VantagePoints ,double[][] Properties ,int PropertyInd, bool FilterNullPoints = false)
         {
             int resultIndex = -1;
 
@@ -385,6 +387,13 @@
             var j = 1;
             for (int i = 0; i < VantagePoints.Count(); i++)
             {
+                // With FilterNullPoints on, a point whose values are all exactly 0 is skipped
+                // before the level test, and like points skipped there, it does not advance j.
+                if (FilterNullPoints && Properties[i].All(s => s == 0))
+                {
+                    continue;
+                }
+
                 Point point = VantagePoints[i];
                 double val = Properties[i][PropertyInd];
 
